In a combined matrix table, when one matrix has no result for a position, the results of the matrices after it move forward in that cell and end up under the wrong matrix's key. Each result in a cell should stay in its own matrix's place, with a blank where a matrix has none. Cells without any result, and tables with a single matrix, should come out as they do today.

CreateReps walks the matrices in order and yields a rep only when CreateRep returns something other than null. Its own comment admits the consequence: a cell can hold fewer reps than there are matrices. That would be harmless if each rep were tied to its matrix, but nothing in this method records which matrix a rep came from, so position is all a reader of the cell has to go on. Meanwhile CreateTable fills Keys with one name per matrix, in matrix order, and the comment there promises the same order as the reps. With a gap in the middle the relative order survives, but the index no longer matches.

Take three matrices A, B and C, and a position where A gives a, B gives null and C gives c. Today the cell holds two reps, a and c, so c sits at index 1, where Keys has the name of B. A value from C is then read as a value from B, and nothing in the cell signals that anything is missing. With the new code the cell holds a, an empty Rep and c, so c is at index 2, under its own name. If only C has a result, today it lands at index 0 and reads as A; afterwards two empty reps precede it.

I fill the gap with a new Rep rather than adding null to the list, because cells have never contained null from this method and whatever reads them probably does not expect it. Shortening Keys to match is not an option either: Keys belongs to the whole table, while the gap differs from cell to cell. Colour scales for combined tables are probably matched by the same index, so keeping the reps in place should serve them as well.

The case to be careful with is a position for which no matrix returns anything. Today such a cell gets no reps at all, and there is nothing to keep aligned, so I clear the list and leave the cell empty. That same rule covers a table with one matrix without a special branch: null still gives an empty cell, and a real rep is still the only one in it. The method now builds its list before returning instead of yielding lazily, but it still evaluates the matrices in the same order.

The visible difference is that a partly filled combined cell now always has as many reps as there are matrices, so any consumer that counts reps will see a higher number there. I still have to check that the renderers show an empty Rep as blank. Tests should pin down the a, null, c case by index, a leading gap, the all-null cell staying empty, and the single-matrix table for both a null and a real result. The comment on Keys should also state the stronger guarantee, since it now holds by index and not just by order.

@@ -136,8 +136,8 @@
             // Columns are numbered from 1 to the layout width, so a width of 12 gives 1..12, and
             // GenerateContent loops over this count.
             tableData.Header = Enumerable.Range(1, GeneratorContext.GetLayout().Width).ToList();
-            // Keys are set only for several matrices and follow the same order as the reps in each
-            // cell.
+            // Keys are set only for several matrices. CreateReps keeps every rep at the index of
+            // its matrix, so the key at an index names the rep at that index in any non-empty cell.
             tableData.Keys = matrices.Count > 1 ? matrices.Select(m => m.GetName(this.ZContainerNum)).ToList() : null;
             tableData.IncludeThumbPlots = _matrixTable.IncludeThumbPlots;
 
@@ -200,17 +200,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Creates the reps of one cell in matrix order. The result holds exactly one rep per
+        /// matrix, or nothing when no matrix has a rep for the position.
+        /// </summary>
         private IEnumerable<Rep> CreateReps(CellEvaluatorContext evaluatorContext, IReadOnlyList<IMatrixFacade> matrices, int positionIndex)
         {
+            var reps = new List<Rep>(matrices.Count);
+            var hasAnyRep = false;
+
             foreach (var matrix in matrices)
             {
                 var rep = CreateRep(evaluatorContext, positionIndex, matrix);
-                // Null results are skipped, so a cell can hold fewer reps than there are matrices.
-                if (rep != null)
-                {
-                    yield return rep;
-                }
-            }
+                hasAnyRep |= rep != null;
+
+                // Reps are matched to their matrix by index, so a null result becomes an empty rep
+                // instead of letting the reps of later matrices move forward.
+                reps.Add(rep ?? new Rep());
+            }
+
+            // Without any result there is nothing to keep aligned, and the cell stays empty.
+            if (!hasAnyRep)
+            {
+                reps.Clear();
+            }
+
+            return reps;
         }
 
         private CellEvaluatorContext CreateCellEvaluatorContext(ICalculationLoggerBase logger)
